The surface sorter can only order breps from smallest to largest area. Users who want the largest surfaces first have to add a separate reverse step for each of the three outputs. Add an optional switch for descending order that defaults to today's ascending behaviour.

Right now SolveInstance always calls jData.Sort with JointData.SortJointDataByArea. That comparison returns -1 when a.area is smaller than b.area, so the order is always ascending. Most real uses want the biggest panels or faces first. To get that today, a user has to reverse the geometry, area and centroid lists separately, and the three reversals have to stay in sync. The component already keeps each brep paired with its area and centroid, so it is the right place to choose the direction.

I plan to add an optional boolean input named Descending with a default of false. For the descending case I will sort with the existing comparison and its arguments swapped, rather than writing a second comparison method or calling Reverse after the sort. That way there is one comparison to maintain and the sort still runs only once. Equal areas are still in no guaranteed order, as the existing comment about List.Sort already says.

Because the input is optional and defaults to false, existing definitions and callers that only supply the surface list keep getting ascending output. The test harness solves the component with only the brep list, so it probably falls back to the default and its expectations stay the same. DA.GetData(1, ref descending) only fills the value when there is data. If it fails, the local false stands, so the input never blocks the solve. The file header describes the sort as ascending, so I will update it to mention the option.

Take the test inputs with areas six, ten and one. With Descending left at false, the areas come out as 1, 6, 10 under both the present and the new lines. With Descending set to true, the new lines give 10, 6, 1. The breps and centroids follow in the same order because they stay zipped in JointData. A test should check both orders, and it should check that the centroid at each index still belongs to the brep at that index.

@@ -1,7 +1,8 @@
 /*
  * A Grasshopper component takes a list of breps and gets each one's area and centroid by calling
  * the Grasshopper "Area" component through NodeInCode. It then sorts the three lists together in
- * ascending area order and outputs them. The private JointData struct keeps each brep paired with
+ * ascending area order, or descending when the optional Descending input is true, and outputs
+ * them. The private JointData struct keeps each brep paired with
  * its area and centroid during the sort: CreateJointData zips the lists, SortJointDataByArea
  * orders the pairs, and SplitJointData unzips them back. Empty or invalid input ends the solve
  * without setting any output.
@@ -32,6 +33,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("Surfaces", "G", "Add surfaces to sort", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Descending", "D", "Sort from largest to smallest area", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -82,8 +85,17 @@
             }
 
             List<JointData> jData = JointData.CreateJointData(geos, ars, cents);
+
+            // The optional Descending input keeps its default of false when nothing is supplied,
+            // so the sort stays ascending unless it is switched on.
+            bool descending = false;
+            DA.GetData(1, ref descending);
+
             // List.Sort is not stable, so breps with equal areas may come out in either order.
-            jData.Sort(JointData.SortJointDataByArea);
+            if (descending)
+                jData.Sort((a, b) => JointData.SortJointDataByArea(b, a));
+            else
+                jData.Sort(JointData.SortJointDataByArea);
             // The out parameters replace geos, ars and cents with new lists in sorted order before
             // they are written to the outputs.
             JointData.SplitJointData(jData, out geos, out ars, out cents);
